A session waiting for second verification can only be recognised by comparing its error code with the bare number -10510, because the class offers nothing but IsBad. Callers should be able to ask the session directly through IsRiskPending, with existing codes and results unchanged.

The session has one public verdict on its state, IsBad, which is true for any ErrorCode below zero. The waiting state uses -10510, so IsBad lumps it together with real failures. The class itself has to separate the two: the XML parsing condition lets -10510 through so the session fields are still read, and MarkRiskPending writes the same literal. Code outside does likewise: the auth centre compares ErrorCode with -10510 by hand, and the core client tests against a RiskPendingCode of its own. The number's meaning is therefore repeated wherever someone needs it.

I want the session to answer the question itself. A read-only IsRiskPending derived from ErrorCode fits beside IsBad and needs no extra state, so it cannot drift from the code. A stored flag would have to be maintained at every assignment of ErrorCode. Narrowing IsBad to exclude -10510 is the other tempting route, but callers combine IsBad with their own exclusion or rely on it alone to reject a session, so its meaning has to stay. The number moves into one private constant used by both the property and MarkRiskPending.

With ErrorCode -10510, a caller today gets IsBad true and must know the number; afterwards IsBad is still true and IsRiskPending is true as well. With -100, IsBad is true and IsRiskPending false, so the parser still returns early. With 0 both are false and parsing goes on. The parsing condition reads as bad and not pending, which is the same test as before for every integer.

Existing comparisons outside keep working and can move over whenever convenient. A test should pin down the three codes above, that an XML reply with -10510 still yields its session fields, and that MarkRiskPending turns the property on. If sessions are ever serialised by reflection, the extra public property would appear in the output; that is probably not done, but is worth checking.

@@ -12,7 +12,19 @@
 
 public class AuthSessionV1
 {
+    /// <summary>
+    /// 风控待二次验证的错误码。
+    /// </summary>
+    private const int RiskPendingCode = -10510;
+
     public bool IsBad => ErrorCode < 0;
+
+    /// <summary>
+    /// 是否处于风控待二次验证状态。
+    /// IsBad is true in this state as well, so check this property too when a pending session must
+    /// be handled differently from a failed one.
+    /// </summary>
+    public bool IsRiskPending => ErrorCode == RiskPendingCode;
 
     /// <summary>
     /// Settable by callers; none of the parsers here fill it.
@@ -119,7 +131,7 @@
         }
 
         // 通用失败必须返回；-10510 为"需要二次验证"，仍需带出 Session 字段给上层继续风控流程。
-        if (ErrorCode < 0 && ErrorCode != -10510)
+        if (IsBad && !IsRiskPending)
         {
             return;
         }
@@ -154,7 +166,7 @@
     /// </summary>
     public void MarkRiskPending(string errorMessage)
     {
-        ErrorCode = -10510;
+        ErrorCode = RiskPendingCode;
         ErrorMessage = errorMessage ?? string.Empty;
     }
 
